The launch extension tests cover only the simplest recent-server lists. Persistence is checked with one server over one save and restore, and the launch form is opened for one farm against a list typed in during the same session.

Please cover what happens in longer use: several servers keeping their order over repeated sessions, the same list opened for another farm, a list holding only other farms' servers, restored servers reaching the form, and feature discovery leaving the list alone. It should be easy to start a test from a given list. Existing checks must all remain.

The recent-server list is the only state these tests carry from one session to the next, and the present persistence test exercises it at its smallest. It asserts that a first session is empty, puts in "FARM1:SERVER1", saves, and expects the restored extension to hold exactly that string. With a single entry there is no order to lose, so an implementation that reversed the list on every save would pass as easily as a correct one.

The second gap is that the persistence test stops after one round trip. The restored extension is inspected and then dropped, and nobody saves it again. Whether a list that came out of a stream can be extended and written back is a separate question from whether a freshly typed one can be, and it is the normal situation for anyone who opens the console more than twice.

The launch form test has a similar limit. It fills a list with "FARM2:OTHER", "farm1:SRV1" and ":ANYFARM" and opens the form for FARM1 only, so FARM2 appears purely as something to leave out. A form that offered the FARM1 server whatever farm it was opened for would still satisfy it. The disabled OK button is checked only for an extension with no recent servers at all, which is different from a list that has entries, none of them for the farm in question.

Part of why the coverage is thin is that a richer starting point is awkward to set up. The Start helper takes a framework and a stream and returns an extension with whatever the stream held, so each test that wants more entries then calls RecentServers.Add line by line. Saving and reopening takes a stream, an assertion, a rewind and another Start, all spelled out in the test body. Two sessions are bearable that way, three are mostly plumbing.

So I give Start an optional tail of recent servers, as a params array. The existing calls with two arguments keep their meaning: null still binds to the stream, the array arrives empty, and the loop adds nothing. The servers go in after Initialise, which is where the tests add them today, and it means they follow whatever was persisted. The doc comment says so, because the order matters to the assertions.

Beside it I want a small Restart helper that saves an extension, rewinds the stream and starts the next session on a new RecordingFramework. The assertion that SavePersistentState returns true moves into it, so every restart checks it and the original test loses nothing. The remark about rewinding moves along with it. Restart takes the same optional servers, so a test can say in one call that a later session contributed another entry.

I considered handing the tests a prepared stream instead, but that would tie them to the stored format, which they have no reason to know. Going through SavePersistentState and Initialise keeps the format the extension's own affair. I also considered a data-driven form test, but the cases differ in how they are set up as well as in what they expect, and separate facts read better next to the ones already here.

For the sessions test I take "FARM2:OTHER" and "FARM1:SRV1" in the first session, restart with ":ANYFARM", and restart once more with nothing new. The second and third sessions should both hold the three entries in that order. The entries are deliberately not alphabetical, so a sorted list would show: ":ANYFARM" would not plausibly end up last. The third session should also not be reported as upgraded, for the same reason the current test gives.

That test also looks back at the first extension and expects it still to hold its own two entries. If sessions shared one collection, the entry contributed to the second would leak into the first, and the round trip would appear to work even if nothing had been read from the stream. Checking the earlier list makes the comparison of the later ones mean something.

On the form, the same three-entry list gives "SRV1" and "ANYFARM" when opened for FARM1, with "SRV1" as the text. Opened for FARM2 it should give "OTHER" and "ANYFARM", with "OTHER" as the text and OK enabled. Doing this on the same extension right after the first form also shows that opening a form for one farm does not narrow the list for the next. The comment on the entries has to say that FARM2 is left out for FARM1 in particular, since it is no longer left out throughout.

For the list that does not match, I use "FARM2:OTHER" and "FARM3:THIRD" and open the form for FARM1. No entry has an empty farm part, so nothing should be offered and OK should stay disabled. Today's check reaches a disabled button only through an empty list, which a form deciding on the length of the whole list would also pass. This one separates the two.

The last form case joins the halves. A first session holds "FARM2:OTHER" and "FARM1:SRV1", and after a restart "FARM1:SRV2" joins them. The form for FARM1 should offer "SRV1" and then "SRV2", with the restored server as the text. That is what the stored list is for, and at present neither test connects saving with what the user is offered.

Feature discovery is a smaller matter. The test starts with no recent servers, so it cannot notice if discovery cleared them. Starting it with "FARM1:SERVER1" and comparing the list afterwards costs little, and the checks on the error level and the cancelled flag stay as they are. The arguments passed to StartFeatureDiscovery do not change.

The new expectations follow from rules the current assertions already state, but the extension and the form probably deserve a look if one of them fails, since repeated saving has not been pinned down here before. StartedSnapin stays untouched, because the framework tests construct it too with a single framework argument. The summary at the top of the file needs to mention the starting list, the repeated sessions and the restart, so that it still describes what the tests do.

@@ -1,8 +1,9 @@
 /*
  * Tests the launch snap-in against a RecordingFramework. Constructing the snap-in registers an
  * Extension, which the tests take from the framework and initialise, with or without a persisted
- * stream. They cover saving and restoring the recent-server list, unregistering on Dispose,
- * feature discovery that completes at once, how the launch form filters that list by farm, and the
+ * stream, and with whatever recent servers a test starts from. They cover saving and restoring the
+ * recent-server list over one or more sessions, unregistering on Dispose, feature discovery that
+ * completes at once, how the launch form filters that list by farm, also after a restart, and the
  * legacy tool's type check and strings. A small extension method turns a StringCollection into an
  * array for comparisons.
  */
@@ -43,14 +44,32 @@
         /// <summary>
         /// Constructing the snap-in registers the extension. IsType fails unless the registered
         /// object is an Extension, which is then initialised from persisted; null stands for a
-        /// first session.
-        /// </summary>
-        private static Extension Start(RecordingFramework framework, Stream persisted)
+        /// first session. Any recentServers are added, in order, after those that were persisted.
+        /// </summary>
+        private static Extension Start(RecordingFramework framework, Stream persisted, params string[] recentServers)
         {
             new StartedSnapin(framework);
             Extension extension = Assert.IsType<Extension>(framework.Registered);
             extension.Initialise(framework, persisted);
+            foreach (string server in recentServers)
+            {
+                extension.RecentServers.Add(server);
+            }
             return extension;
+        }
+
+        /// <summary>
+        /// Saves the extension and starts the next session, on a framework of its own, from what
+        /// was saved. Any recentServers are added, in order, after the restored ones.
+        /// </summary>
+        private static Extension Restart(Extension extension, params string[] recentServers)
+        {
+            // SavePersistentState writes to the stream; rewinding it to 0 lets the next Start
+            // read it from the beginning.
+            MemoryStream saved = new MemoryStream();
+            Assert.True(extension.SavePersistentState(saved));
+            saved.Position = 0;
+            return Start(new RecordingFramework(), saved, recentServers);
         }
 
         [Fact]
@@ -61,19 +80,30 @@
             Assert.Empty(extension.RecentServers);
             extension.RecentServers.Add("FARM1:SERVER1");
 
-            // SavePersistentState writes to the stream; rewinding it to 0 lets the second Start
-            // read it from the beginning.
-            MemoryStream saved = new MemoryStream();
-            Assert.True(extension.SavePersistentState(saved));
-            saved.Position = 0;
-
-            Extension restored = Start(new RecordingFramework(), saved);
+            Extension restored = Restart(extension);
             Assert.Equal(new[] { "FARM1:SERVER1" }, restored.RecentServers.ToArray());
             // Data saved by this same extension should not be reported as upgraded.
             Assert.False(restored.DeserializedDataUpgraded);
         }
 
         [Fact]
+        public void RecentServers_KeepTheirOrder_OverSeveralSessions()
+        {
+            // The entries are not in alphabetical order, so a sorted list would show.
+            string[] expected = new[] { "FARM2:OTHER", "FARM1:SRV1", ":ANYFARM" };
+            Extension first = Start(new RecordingFramework(), null, "FARM2:OTHER", "FARM1:SRV1");
+            Extension second = Restart(first, ":ANYFARM");
+            Assert.Equal(expected, second.RecentServers.ToArray());
+
+            // A list that was itself restored and extended must survive the next save too.
+            Extension third = Restart(second);
+            Assert.Equal(expected, third.RecentServers.ToArray());
+            Assert.False(third.DeserializedDataUpgraded);
+            // Each session has a list of its own; the later entry does not reach the first.
+            Assert.Equal(new[] { "FARM2:OTHER", "FARM1:SRV1" }, first.RecentServers.ToArray());
+        }
+
+        [Fact]
         public void Snapin_Dispose_UnregistersTheExtension()
         {
             RecordingFramework framework = new RecordingFramework();
@@ -89,7 +119,7 @@
         [Fact]
         public void FeatureDiscovery_CompletesAtOnceWithoutErrors()
         {
-            Extension extension = Start(new RecordingFramework(), null);
+            Extension extension = Start(new RecordingFramework(), null, "FARM1:SERVER1");
             // These start opposite to the expected values, so the asserts prove the callback ran.
             int errorLevel = -1;
             bool cancelled = true;
@@ -100,17 +130,16 @@
             Assert.True(extension.StartFeatureDiscovery(null, null, delegate(int level, bool c) { errorLevel = level; cancelled = c; }, null, null));
             Assert.Equal(0, errorLevel);
             Assert.False(cancelled);
+            // Discovery has no business with the recent servers and leaves them alone.
+            Assert.Equal(new[] { "FARM1:SERVER1" }, extension.RecentServers.ToArray());
         }
 
         [Fact]
         public void LaunchForm_OffersTheRecentServersOfTheFarmOnly()
         {
-            Extension extension = Start(new RecordingFramework(), null);
-            // Entries take the form FARM:SERVER. FARM2 is left out, farm1 matches FARM1 despite
-            // its case, and an empty farm part matches any farm.
-            extension.RecentServers.Add("FARM2:OTHER");
-            extension.RecentServers.Add("farm1:SRV1");
-            extension.RecentServers.Add(":ANYFARM");
+            // Entries take the form FARM:SERVER. For FARM1 the FARM2 entry is left out, farm1
+            // matches despite its case, and an empty farm part matches any farm.
+            Extension extension = Start(new RecordingFramework(), null, "FARM2:OTHER", "farm1:SRV1", ":ANYFARM");
 
             using (CMCLaunchForm form = new CMCLaunchForm(extension, "FARM1", null))
             {
@@ -122,10 +151,49 @@
                 Assert.True(form.Controls["okButton"].Enabled);
             }
 
+            // The same list opened for the other farm offers that farm's server instead.
+            using (CMCLaunchForm form = new CMCLaunchForm(extension, "FARM2", null))
+            {
+                System.Windows.Forms.ComboBox servers = (System.Windows.Forms.ComboBox)form.Controls["ServerComboBox"];
+                Assert.Equal(new object[] { "OTHER", "ANYFARM" }, servers.Items.Cast<object>());
+                Assert.Equal("OTHER", servers.Text);
+                Assert.True(form.Controls["okButton"].Enabled);
+            }
+
             // With no recent servers there is nothing to pick, so OK stays disabled.
             using (CMCLaunchForm form = new CMCLaunchForm(Start(new RecordingFramework(), null), "FARM1", null))
             {
                 Assert.False(form.Controls["okButton"].Enabled);
+            }
+        }
+
+        [Fact]
+        public void LaunchForm_OffersNothing_WhenOnlyOtherFarmsHaveRecentServers()
+        {
+            Extension extension = Start(new RecordingFramework(), null, "FARM2:OTHER", "FARM3:THIRD");
+
+            using (CMCLaunchForm form = new CMCLaunchForm(extension, "FARM1", null))
+            {
+                System.Windows.Forms.ComboBox servers = (System.Windows.Forms.ComboBox)form.Controls["ServerComboBox"];
+                // The list has entries, but none for this farm, so OK stays disabled.
+                Assert.Empty(servers.Items);
+                Assert.False(form.Controls["okButton"].Enabled);
+            }
+        }
+
+        [Fact]
+        public void LaunchForm_OffersTheServersOfAnEarlierSession()
+        {
+            // SRV1 comes from the saved list; SRV2 joins it in the new session.
+            Extension first = Start(new RecordingFramework(), null, "FARM2:OTHER", "FARM1:SRV1");
+            Extension restored = Restart(first, "FARM1:SRV2");
+
+            using (CMCLaunchForm form = new CMCLaunchForm(restored, "FARM1", null))
+            {
+                System.Windows.Forms.ComboBox servers = (System.Windows.Forms.ComboBox)form.Controls["ServerComboBox"];
+                Assert.Equal(new object[] { "SRV1", "SRV2" }, servers.Items.Cast<object>());
+                Assert.Equal("SRV1", servers.Text);
+                Assert.True(form.Controls["okButton"].Enabled);
             }
         }
 
